A CircularList's maximum length is fixed once it is constructed. The only way to give something like the developer console's command history a longer or shorter limit at runtime is to build a new list and copy the items across in the right order by hand. Assigning a new limit to the existing list should work instead. The items should keep their oldest-to-newest order. A smaller limit should drop the oldest items and keep the newest. A limit of 0 or less should mean no limit, as it does for the constructors. An enumerator taken before the change must not read the wrong slot or step past the end of the list.

Today `_MaxCount` only has a getter over `_maxLength`. That field is written once, in each of the two constructors, and nothing changes it afterwards. The ring logic in `Add` depends on it. While the list is shorter than the limit, `_currentAddPosition` equals `_list.Count` and items are appended. Once the list is full, `Mathf.Min(_list.Count, (_currentAddPosition + 1) % _maxLength)` wraps the position back to 0, and the oldest slot gets overwritten. So the raw order of `_list` is only meaningful together with `_currentAddPosition`, and nothing outside the class can rebuild it under a different limit.

I will let `_MaxCount` take a setter. The limit then becomes an ordinary property of the list, the same name callers already read, rather than a second entry point. The setter hands off to a private method that does the work. I prefer that over a public method with a new name.

Simply overwriting `_maxLength` is not enough. Take a limit of 3 after adding 1, 2, 3 and 4. The raw list is [4, 2, 3] with the add position at 1, so the oldest item sits at index 1.

Raising the limit to 5 on that layout leaves two bad choices. If the add position stays at 1, the next `Add` overwrites 2 while the list still has room. If the position jumps to the end, the logical order breaks, because 4 sits before 2 in raw order.

The clean approach is to copy the items out oldest first into a new list. The buffer then starts unwrapped at index 0. The add position is recomputed with the same rule the collection constructor already uses: 0 when a bounded list is at or over its limit, otherwise `_list.Count`.

To find the oldest item I add a small private property. It returns `_currentAddPosition` when that is less than `_list.Count`, which only happens when the buffer is full, and 0 otherwise.

For the example, raising to 5 copies [2, 3, 4], and the add position becomes 3. The next `Add` of 5 appends, and the position becomes min(4, 4 % 5) = 4. An `Add` of 6 then fills the list, and the position wraps to min(5, 0) = 0.

Lowering the same [4, 2, 3] list to 2 also copies [2, 3, 4]. It then removes `ordered.Count - newMaxLength` items from the front, leaving [3, 4]. The count now meets the limit, so the add position is 0, and the next `Add` of 5 overwrites the 3. That gives [5, 4] with the position at min(2, 1) = 1, so 4 is the oldest and 5 the newest, as it should be.

Dropping from the front is deliberate. A history buffer exists to keep recent entries. This differs from the collection constructor, which never discards and instead widens the limit to the collection's size. The difference is fine because that constructor is building a list, not shrinking one. A value of 0 or below normalises to 0, mirroring `maxLength > 0 ? maxLength : 0` in the constructors. With that limit nothing is trimmed and the add position ends up at `_list.Count`, so the list simply appends again. Assigning the limit it already has returns early and leaves everything untouched.

The real hazard is outstanding enumerators. An `Enumerator` stores a raw `_currentIndexInList` and reads through `_list._list` on every access, and the console keeps a history enumerator alive across calls. After a shrink from 3 to 2, an enumerator sitting on raw index 2 would make `_Current` index past the end and throw. Even after a grow, the same raw index would quietly name a different item.

Remapping every live enumerator is not possible, because the list does not track them. Clamping the index inside the enumerator would hide the problem while still returning the wrong item. Instead I add a layout version to the list. It is bumped only when the limit really changes, and each enumerator captures it in its constructor.

`_Valid` then also requires the captured version to match the list's current one. Everything already routes through `_Valid`: the constructor's starting index, `MoveFront`, `MoveBack`, `_Current` and `_CurrentIndex`. So a stale enumerator reports `false` from the moves, `default(T)` from `_Current` and -1 from `_CurrentIndex`, exactly as an enumerator over an empty list does now.

The version has to be copied before the constructor's index computation, because that computation calls `_Valid`. `Add` does not touch the version, so enumerator behaviour across plain adds stays as it is today. The header comment gains a sentence on changing the limit, trimming to the newest items and enumerators going stale.

Tests should pin down several cases. A bounded, wrapped list that grows keeps the same newest-first walk from `GetFrontEnumerator()` and then appends on the next `Add`. A shrink keeps only the newest items in order and wraps correctly on the next `Add`. Setting 0 makes a full list unbounded. Assigning the current value changes nothing. An enumerator obtained before a real change reports `_Valid` as false and returns false from `MoveFront` and `MoveBack`.

An empty list is safe. The copy loop never runs, so no `% _list.Count` by zero happens, and the add position becomes 0, which is the count.

@@ -1,6 +1,9 @@
 /*
  * Ring buffer over a List<T>. Add appends until the list holds _maxLength items and then
  * overwrites the oldest slot; a _maxLength of 0 lets the list grow without limit.
+ * Setting _MaxCount changes that limit later: the items are laid out again oldest first, and a
+ * smaller limit drops the oldest ones so only the newest remain. Enumerators taken before such a
+ * change stop being valid.
  * _currentAddPosition is the next slot to write, so once the buffer is full it is also the index
  * of the oldest item. Enumerator turns a logical position, 0 for the oldest and Count-1 for the
  * newest, into a raw list index and walks it.
@@ -14,14 +17,19 @@
 
     private int _maxLength;
     private int _currentAddPosition;
+    // Bumped whenever the raw layout is rebuilt, so older enumerators can tell they are stale.
+    private int _layoutVersion;
 
     public class Enumerator {
         private CircularList<T> _list;
         private int _currentIndexInList;
         private bool _infinite;
+        private int _layoutVersion;
 
         public Enumerator(CircularList<T> list, int startIndex, bool infinite = false) {
             _list = list;
+            // Taken before the index below, because _Valid already compares it.
+            _layoutVersion = list._layoutVersion;
             // Example: three items with add position 1, so the oldest is at index 1; startIndex 2
             // gives (1 + 2) % 3 = 0, the newest.
             _currentIndexInList = _Valid ? ((_list._currentAddPosition + Mathf.Clamp(startIndex, 0, _list._Count-1)) % _list._Count) : -1;
@@ -47,7 +55,8 @@
             return true;
         }
 
-        public bool _Valid { get { return _list._Count > 0; } }
+        // An enumerator taken before the max length changed holds a raw index into the old layout.
+        public bool _Valid { get { return _list._Count > 0 && _layoutVersion == _list._layoutVersion; } }
         public T _Current { get { return _Valid ? _list._list[_currentIndexInList] : default(T); } }
         public int _CurrentIndex { get {
             if (!_Valid) {
@@ -73,7 +82,10 @@
         _currentAddPosition = (_maxLength > 0 && _list.Count >= _maxLength) ? 0 : _list.Count;
     }
 
-    public int _MaxCount { get { return _maxLength; } }
+    public int _MaxCount {
+        get { return _maxLength; }
+        set { ChangeMaxLength(value); }
+    }
     public int _Count { get { return _list.Count; } }
 
     public T Add(T item) {
@@ -90,6 +102,34 @@
         return item;
     }
 
+    // Index of the oldest item: the add position once the buffer is full, index 0 before that.
+    private int _OldestIndex { get { return _currentAddPosition < _list.Count ? _currentAddPosition : 0; } }
+
+    private void ChangeMaxLength(int maxLength) {
+        int newMaxLength = maxLength > 0 ? maxLength : 0;
+        if (newMaxLength == _maxLength) {
+            return;
+        }
+
+        // Copy the items out oldest first so the new layout starts unwrapped at index 0.
+        int oldestIndex = _OldestIndex;
+        List<T> ordered = new List<T>(_list.Count);
+        for (int i = 0; i < _list.Count; i++) {
+            ordered.Add(_list[(oldestIndex + i) % _list.Count]);
+        }
+
+        // A smaller limit keeps only the newest newMaxLength items.
+        if (newMaxLength > 0 && ordered.Count > newMaxLength) {
+            ordered.RemoveRange(0, ordered.Count - newMaxLength);
+        }
+
+        _list = ordered;
+        _maxLength = newMaxLength;
+        // Same rule as the collection constructor: a full buffer wraps to 0, otherwise append.
+        _currentAddPosition = (_maxLength > 0 && _list.Count >= _maxLength) ? 0 : _list.Count;
+        _layoutVersion++;
+    }
+
     public Enumerator GetFrontEnumerator(bool infinite = false) {
         return new Enumerator(this, _Count - 1, infinite);
     }
